On the new-document form, switching the document type only enables or disables the contractor, destination warehouse and external number fields. Whatever was entered for the previous type stays in the disabled fields, where the user can no longer correct it, and can end up on a document whose type does not ask for it.

When a type disables one of these fields, the field should go back to the value a freshly opened form has. Switching to a type that needs the field again should bring the user's earlier entry back, so that trying another type loses no input.

Assigning Type on this view model stores the type and then, when it is not null, sets three flags from its Require* values: ContractorPropertyEnabled, DestinationWarehousePropertyEnabled and ExternalNumberPropertyEnabled. Each flag setter stores the boolean and raises a notification, and does nothing more. The values those flags govern, namely Contractor, DestinationWarehouse and ExternalNumber, are not touched when a flag changes. The flag says the field does not apply to this type, while the value behind it still says what the user entered for another one.

Take a type that requires an external number, with the user typing "FV 12/2024". The user then picks a type whose RequireExternalNumber is false. Under the present lines ExternalNumberPropertyEnabled becomes false and ExternalNumber is still "FV 12/2024", in a field that is presumably greyed out. Had the form opened on the second type, ExternalNumber would be the empty string the constructor assigns. The same final type gives two different documents, depending only on the route the user took to it.

The destination warehouse shows it in a less obvious way, because its starting value is not blank. Suppose the default warehouse id is 1 and that warehouse exists, and the user picks warehouse 4 for a transfer, then moves to a type that needs no destination. Today DestinationWarehouse remains warehouse 4. A fresh form on that type holds warehouse 1. With the new behaviour it returns to warehouse 1, and picking the transfer type again brings warehouse 4 back.

This matters beyond the screen. AddDocumentTask takes the document type from viewModel.Type, and it probably takes the other values from the same view model. I could teach that task to ignore values the type does not require, but the form would still show a stale entry, and every other reader of the view model would have to repeat the rule. The view model already knows when a field stops applying, so it is the right place to keep flag and value consistent.

What should a disabled field hold? Null is tempting, but the constructor deliberately starts Contractor as an empty object and the text as an empty string, so a null could surprise whatever reads them. Blanking the destination with a new Warehouse would likewise introduce a value that a form with a non-empty warehouse list never produces. Going back to exactly what construction gives is safest: a new Contractor, the default destination warehouse, and string.Empty. Whatever consumes the view model already has to cope with those for a form that opened on such a type.

Simply resetting would swap one annoyance for another. Today a user who picks the wrong type by accident and goes straight back still finds the entries there. If the reset discarded them, that small slip would cost a contractor search and some retyping. So the old value is held in a private field when the flag goes off and put back when the flag goes on again. The hold is cleared after restoring, so it is non-null only while something is really waiting.

I put this in the flag setters rather than in a separate routine called from Type. The setter is the one place that sees both the old flag and the new one, and the hold only makes sense on a real change. The setters notify even when the value is the same, and that stays: the new conditions run before the flag is stored, and the store and notification still happen every time. Comparing against the backing field also means that assigning false twice cannot overwrite a held entry with the blank that replaced it.

Construction needs care, because Type is assigned before DestinationWarehouse and Contractor get their starting values. All flags begin as false. If the default type requires a field, its flag goes from false to true, but nothing is held yet, so nothing is restored and the constructor's later assignments stand. If the type does not require it, false meets false and neither branch runs. So the order in the constructor can stay, and the only addition there is remembering the default destination warehouse for later resets.

Some sequences deserve a second look. Going from a requiring type through two different non-requiring types keeps the entry, since the second step is no change at all. A null type skips the flag assignments, so both flags and values stay as they were, and the comment there should say so. An external number that is null when its field is disabled is not brought back, which leaves the field empty; that is the same thing to the user. If other code assigns Contractor while the field is disabled and an entry is held, the held entry wins on return, which I accept because the form's own input is what the hold protects.

No signature changes. The creating code still passes the same four arguments, reads viewModel.Type.Name and subscribes to the contractor request as before, and the form starts with the same values. What callers can notice is that Contractor, DestinationWarehouse and ExternalNumber may now change as a result of assigning Type. Their base setters probably raise notifications, as the ones here do, so the view should refresh; that still has to be checked. The header comment describes what assigning Type does, so it has to mention this as well.

A test can work on the view model alone, with one type that requires all three values and one that requires none. It should enter a contractor, warehouse 4 and "FV 12/2024", switch to the second type, and expect an empty contractor object, the default warehouse and an empty string. Switching back should return the very same contractor and warehouse instances and the same text.

Two further cases are worth pinning down. One passes through two non-requiring types before coming back, which guards against the held entry being overwritten. The other opens the form on each kind of type and checks the starting values, since that is where the assignment order in the constructor could go wrong. A mixed type, requiring a contractor but no external number, would show that each field follows its own flag.

@@ -3,9 +3,11 @@
  * document-type sequences and picks a default document type, source warehouse and destination
  * warehouse by id, falling back to the first entry or to a new blank object. Assigning Type goes
  * through the override, so it also sets the three enabled flags from the type's Require* values,
- * and each setter raises a property-change notification for the view. SelectContractorCommand is
- * built once with this view model, and InvokeSelectContractorRequestEvent passes the request to
- * whoever subscribed to SelectingContractorRequestEvent.
+ * and each setter raises a property-change notification for the view. When a flag goes off, the
+ * value tied to it returns to its starting value and the entered one is held until the flag goes
+ * on again. SelectContractorCommand is built once with this view model, and
+ * InvokeSelectContractorRequestEvent passes the request to whoever subscribed to
+ * SelectingContractorRequestEvent.
  */
 using MVVMMVC;
 using System;
@@ -19,6 +21,16 @@
     public class AddingDocumentViewModel : DocumentViewModel
     {
         public event SelectingContractorRequestHandler SelectingContractorRequestEvent;
+
+        // The destination warehouse picked at construction. A type that does not require a
+        // destination warehouse puts the form back to it.
+        private readonly Warehouse _defaultDestinationWarehouse;
+
+        // Values entered for a type that required them, held while the current type does not.
+        // Each one is null when nothing is held.
+        private Contractor _heldContractor;
+        private Warehouse _heldDestinationWarehouse;
+        private string _heldExternalNumber;
 
         /// <summary>
         /// The warehouses sequence is enumerated four times and documentsTypes twice, so both must
@@ -37,7 +49,8 @@
             Type = GetDefaultDocumentType(defaultDocumentTypeId, new List<DocumentType>(documentsTypes));
             Warehouse = GetDefaultWarehouse(defaultWarehouseId, new List<Warehouse>(warehouses));
             // The destination warehouse starts at the same default id as the source warehouse.
-            DestinationWarehouse = GetDefaultWarehouse(defaultWarehouseId, new List<Warehouse>(warehouses));
+            _defaultDestinationWarehouse = GetDefaultWarehouse(defaultWarehouseId, new List<Warehouse>(warehouses));
+            DestinationWarehouse = _defaultDestinationWarehouse;
 
             // Contractor starts as an empty object rather than null, and the text fields start as
             // empty strings.
@@ -101,7 +114,9 @@
             {
                 base.Type = value;
 
-                // A null type leaves the three flags at the values set by the previous type.
+                // A null type leaves the three flags, and the values tied to them, as they were
+                // under the previous type. Otherwise a flag that changes also resets or restores
+                // the value tied to it.
                 if (value != null)
                 {
                     ContractorPropertyEnabled = value.RequireContractor;
@@ -141,6 +156,18 @@
             get => _contractorPropertyEnabled;
             set
             {
+                if (_contractorPropertyEnabled && !value)
+                {
+                    // The field can no longer be edited, so it must not keep the old entry.
+                    _heldContractor = Contractor;
+                    Contractor = new Contractor();
+                }
+                else if (!_contractorPropertyEnabled && value && _heldContractor != null)
+                {
+                    Contractor = _heldContractor;
+                    _heldContractor = null;
+                }
+
                 // Notifies even when the value has not changed.
                 _contractorPropertyEnabled = value;
                 OnPropertyChanged(nameof(ContractorPropertyEnabled));
@@ -153,6 +180,18 @@
             get => _destinationWarehousePropertyEnabled;
             set
             {
+                if (_destinationWarehousePropertyEnabled && !value)
+                {
+                    // Back to the default warehouse, the same value a new form starts with.
+                    _heldDestinationWarehouse = DestinationWarehouse;
+                    DestinationWarehouse = _defaultDestinationWarehouse;
+                }
+                else if (!_destinationWarehousePropertyEnabled && value && _heldDestinationWarehouse != null)
+                {
+                    DestinationWarehouse = _heldDestinationWarehouse;
+                    _heldDestinationWarehouse = null;
+                }
+
                 _destinationWarehousePropertyEnabled = value;
                 OnPropertyChanged(nameof(DestinationWarehousePropertyEnabled));
             }
@@ -164,6 +203,18 @@
             get => _externalNumberPropertyEnabled;
             set
             {
+                if (_externalNumberPropertyEnabled && !value)
+                {
+                    // Empty text rather than null, as in the constructor.
+                    _heldExternalNumber = ExternalNumber;
+                    ExternalNumber = string.Empty;
+                }
+                else if (!_externalNumberPropertyEnabled && value && _heldExternalNumber != null)
+                {
+                    ExternalNumber = _heldExternalNumber;
+                    _heldExternalNumber = null;
+                }
+
                 _externalNumberPropertyEnabled = value;
                 OnPropertyChanged(nameof(ExternalNumberPropertyEnabled));
             }
